When something goes wrong in the popup that confirms an image change, nothing records why. Icon and sound failures vanish silently, and a failure while closing shows only a general error message and turns the answer into Cancel, so a user's Yes is lost with no trace of the cause. Please make these failures diagnosable, including what the popup was doing when closing failed, and record how each popup ends: the answer, why it closed, the checkbox state, and whether settings were saved. What users see, hear and get back must stay the same.

The popup has three handlers that catch every exception, and none of them keeps the exception. Load and Shown use an empty catch, and FormClosed catches without even naming a variable. For the icon and the sound that is the right behaviour towards the user, since neither is worth blocking a question for. It is poor behaviour towards whoever has to find out later why the icon is missing on one machine.

FormClosed is the case that matters. Its catch calls UI02_MessagePopup.ShowMEXX_UnknownError, which receives only the form, and then sets DialogResult to Cancel. So the message cannot carry the cause, and the answer the user gave is overwritten. The functions that create and swap images open this popup in a using block and probably go on only when they get Yes, so the visible effect is that an image operation simply does not happen. Nothing remains to tell that apart from a real cancel.

Normal closing is also harder to follow than it looks. Yes and No both save the settings, while Cancel and None clear the checkbox and skip the save. A user who ticks the box and then answers No still has that choice stored. That is the existing rule, and I leave it alone, but a support question about the popup no longer appearing is difficult to answer without knowing which result and which checkbox state ended it.

I want output that needs nothing new from the rest of the program. System.Diagnostics.Trace is in the standard library, it can be pointed at a file through listener configuration, and it distinguishes errors, warnings and information. Showing exception text in the popup or in the error message would be the other obvious route, but that changes what users see and helps nobody after the window is gone. Whether the wider program has a logger of its own still has to be checked; if it does, only one small helper has to be redirected.

The levels follow the consequences. A missing icon or a silent question sound is a warning, because the popup still works. A failure while closing is an error, because the user's answer is replaced. A normal close is information, one entry for each popup. All entries start with the form's name, so they can be filtered out of a shared trace file.

Timing matters in FormClosed. Clearing the checkbox destroys the value I want to report, and the catch overwrites DialogResult. I therefore build the description of the close at the top of the handler, before the try, from DialogResult, CloseReason and the checkbox. It is reused in the success entries and in the failure entry, so they all describe what the user left behind and not what the handler made of it. Reading these three values is plain property access, so I accept having it outside the try.

The catch covers both branches, so the exception alone does not always say which one failed. A stack trace usually helps, but a binding that writes back to the settings can make the two look alike. A local step text, set just before each risky call, settles it: either the checkbox reset or the settings save. It starts as checking the result, so that it has a value on every path into the catch.

Take a user who ticks the box and presses Yes while the settings file cannot be written. Today Save throws, the unknown-error message appears, the result becomes Cancel, and the exception is dropped. With the new behaviour the same message appears and the result is still Cancel, but an error entry says that closing failed while saving the settings, with result=Yes and notDisplay=True, followed by the full exception. Once the message is dismissed, a warning states that the result was changed to Cancel. The error entry is written before the message opens, so the cause survives even if showing the message fails.

Take instead a popup that ends with Cancel while the box is ticked. Today the checkbox goes back to unticked, nothing is saved, and no record exists. Afterwards the same happens, plus an information entry with result=Cancel and notDisplay=True that says the checkbox was reset and the settings were not saved. The True there is deliberate: it is the state before the reset. The close reason in each entry is whatever the framework supplies, and I do not interpret it.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file is locked or the disk is full. In Load that would escape from inside a catch, and in FormClosed an information entry that throws after a successful Save would land in the catch and turn a good Yes into Cancel. So the helper swallows its own exceptions. That is the one place where silence is justified, because there is nowhere left to report to. It also passes the finished text to the single-argument trace methods, so braces in an exception message are never treated as format placeholders.

Two smaller points go with this. The comment in Load says a failure there is ignored, which stops being accurate, so it has to say that the failure is traced. The description at the top of the source should mention the trace output too. The Trace methods are conditional on the TRACE symbol; desktop projects normally define it for release builds, but that is worth checking in the project settings, since otherwise the calls disappear.

A test can attach a listener to Trace.Listeners and answer the popup with Yes, then with Cancel, expecting one information entry each with the matching result. The Cancel case should start with a ticked box and expect notDisplay=True in the entry while the checkbox ends unticked. The most valuable case uses a listener that always throws: the popup must still return Yes after a successful save. An existing image test already answers this popup with Yes, and it should pass untouched, because no signature, return value or message changes.

@@ -2,9 +2,11 @@
  * A modal Yes/No popup, built on UI00_PopupBase, warns that changing an image deletes the original
  * for good. Its checkbox is bound two-way to the DisplayCreateImageMessage setting. Load sets the
  * system question icon and Shown plays the question sound. FormClosed then either saves the
- * settings or resets the checkbox, depending on DialogResult.
+ * settings or resets the checkbox, depending on DialogResult. Caught failures and the outcome of
+ * closing are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,14 +43,17 @@
         /// </summary>
         private void ConfirmCreateImagePopup_Load(object sender, EventArgs e)
         {
-            // The icon is only decoration, so a failure here is ignored and the popup still opens
-            // without it.
+            // The icon is only decoration, so a failure here is only traced and the popup still
+            // opens without it.
             try
             {
                 // アイコンを表示
                 this.iconPictureBox.Image = SystemIcons.Question.ToBitmap();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WritePopupTrace(TraceEventType.Warning, "The question icon could not be set.", ex);
+            }
         }
         #endregion
 
@@ -58,6 +63,11 @@
         /// </summary>
         private void UI29_ConfirmCreateImagePopup_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Taken before anything below changes the checkbox or the result, so the trace shows
+            // what the user left.
+            string closing = this.DescribeClosing(e);
+            string step = "checking the result";
+
             // Yes and No results both save, keeping whatever the OnPropertyChanged binding already
             // wrote. A Cancel or None result clears the checkbox, which the binding writes back to
             // the setting without saving it.
@@ -67,20 +77,30 @@
                 if (this.DialogResult == Dlg.DialogResult.Cancel || this.DialogResult == Dlg.DialogResult.None)
                 {
                     // キャンセルの場合は、設定変更を元に戻す
+                    step = "resetting the checkbox";
                     this.notDisplayCheckBox.Checked = false;
-
+                    WritePopupTrace(TraceEventType.Information,
+                        "Closed, checkbox reset, settings not saved (" + closing + ").", null);
                 }
                 else
                 {
+                    step = "saving the settings";
                     Properties.Settings.Default.Save();
+                    WritePopupTrace(TraceEventType.Information,
+                        "Closed, settings saved (" + closing + ").", null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is on record even if the message cannot be shown.
+                WritePopupTrace(TraceEventType.Error,
+                    "Closing failed while " + step + " (" + closing + ").", ex);
+
                 // After the error message, the result becomes Cancel, so the caller does not see a
                 // confirmation.
                 UI02_MessagePopup.ShowMEXX_UnknownError(this);
                 this.DialogResult = DialogResult.Cancel;
+                WritePopupTrace(TraceEventType.Warning, "Result changed to Cancel after the failure.", null);
             }
         }
         #endregion
@@ -96,10 +116,55 @@
                 // メッセージ音を鳴らす
                 SystemSounds.Question.Play();
             }
+            catch (Exception ex)
+            {
+                WritePopupTrace(TraceEventType.Warning, "The question sound could not be played.", ex);
+            }
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the current result, close reason and checkbox state for the trace.
+        /// </summary>
+        private string DescribeClosing(FormClosedEventArgs e)
+        {
+            return "result=" + this.DialogResult
+                + ", closeReason=" + e.CloseReason
+                + ", notDisplay=" + this.notDisplayCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace, followed by the exception if there is one.
+        /// </summary>
+        private static void WritePopupTrace(TraceEventType level, string message, Exception ex)
+        {
+            // A trace listener that fails must not change how the popup behaves.
+            try
+            {
+                string text = typeof(UI29_ConfirmCreateImagePopup).Name + ": " + message;
+                if (ex != null)
+                {
+                    text += Environment.NewLine + ex;
+                }
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
             catch (Exception) { }
         }
-        #endregion
-        #endregion
         #endregion
 
         #region Dispose
